On the main menu, the link between each plane and its theme button is held together only by matching order. The button names are spelled out when the buttons are created and again when they are assigned to the plane fields, while the plane names sit in a third list, with a comment asking that all three stay aligned. A slip in any of them gives a plane the wrong button and nothing complains. Each plane and its button should be stated together once and used everywhere in the menu setup. The menu itself, the button creation order and the livery numbers must stay as they are.

The main menu has eight planes, and each one has a name, a theme button and a livery number. Today these facts live apart. The names are in Livery.Planes, the button ids Theme to Theme8 are typed into the array that creates the hidden buttons, and the same ids are typed again where the Menu2 fields are filled. The only thing joining them is a comment saying that the buttons and the material slots follow the same plane order as Livery.Planes. Nothing in the code enforces that sentence.

The weak spot is a line such as the one giving Menu2_F16 the button Theme5. To check it, I have to count to the fifth entry of Planes and trust that the count is right. If someone types Theme6 there, the F16 field receives the button that belongs to the 747. Theme6 is a real button created a few lines earlier, so the lookup succeeds and the mistake only shows when a player uses the menu. The field name says which plane is meant, but the value beside it says only a position.

I want the pairing to be data. Planes becomes a table of rows, each holding a plane name and the id of its button, and it stays inside Livery because that class already owns the plane order. Two small members expose what the menu needs: one gives all the button ids in row order, the other gives the button id for a plane name. The menu then asks for the button of "F16" when it fills Menu2_F16, and the two halves of the line can be compared by eye.

One alternative is to compute the id from the position, with a bare Theme for the first and a number after that for the rest. It is shorter, but it keeps the dependence on order that causes the trouble: moving a plane in the array would hand it another plane's button. With explicit rows the button travels with its plane. I also considered filling the fields in a loop, but they are separate named members, so a loop would need reflection and would lose the compiler's check on the field names. Eight plain assignments are clearer.

The livery number needs more care, because it is a contract outside this menu. The flight level passes type.livery to Livery.Material, and the other menus pass a plane number. So the row order has to stay exactly as the array is now, and the table carries a comment saying that new planes go at the end. Material keeps its signature and its documented behaviour and only reads the name out of the row. The UcakMateryali slots are numbered rather than named after planes, so asking for them by number is still right, and their comment should say just that.

Working through one plane: for the F16, the present code assigns the literal Theme5, and Material(5) builds "LiveryF16" from the fifth name. Under the table, ThemeButton("F16") returns "Theme5" and Material(5) still builds "LiveryF16". A mistyped "F61" matches no row, so Single throws InvalidOperationException while the menu is being built, instead of a wrong button slipping through. At the edges, Material(0) and Material(9) still index outside eight rows and throw IndexOutOfRangeException as the comment on Material promises.

Creation order matters too, since it may affect drawing or the order in which scripts run. ExitYes, ExitNo and AboutDlg stay first, and the ids from the table are appended after them, so the sequence is the same eleven names as before. Those buttons still go through the same call with false as its second argument.

Tests should pin the pairing from both ends: Menu2_787 holds the texture of Theme, Menu2_Crj1000 holds that of Theme8, and one in the middle, such as Menu2_A400M, holds that of Theme4. An unknown plane name should throw. The existing checks on Material(1), Material(2) and Material(8) already guard the numbering at both ends of the table, and they should pass untouched.

@@ -2,7 +2,8 @@
  * Builds level 0, the main menu: an AnaMenu holder, its buttons and dialogs, and two F787_GP
  * buttons. It then stores the button textures and the eight livery materials on every AnaMenu
  * script. Livery turns a 1-based plane number into a material looked up by a name built from that
- * plane.
+ * plane. It also pairs each plane with its theme button, so the menu never has to match the two by
+ * position.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
         Build.Gui("dravevelLogo", false);
         foreach (string id in new[] { "Flight", "AnaMenuThemeBn", "Options", "Exit", "BnAbout", "BnHelp", "BnFB", "BnMore", "BnEvery", "LoaderOyunu", "HelikopterOyunu" })
             Build.Button<AnaMenu>(id);
-        foreach (string id in new[] { "ExitYes", "ExitNo", "AboutDlg", "Theme", "Theme2", "Theme3", "Theme4", "Theme5", "Theme6", "Theme7", "Theme8" })
+        foreach (string id in new[] { "ExitYes", "ExitNo", "AboutDlg" }.Concat(Livery.ThemeButtons))
             Build.Button<AnaMenu>(id, false);
         foreach (string name in new[] { "DLG_Exit", "KopyaUyari", "TemaMenuGUI", "PleaseWait", "Everi" })
             Build.Gui(name, false);
@@ -33,16 +34,16 @@
             m.Bn_EXIT = G("Exit");
             m.DLG_Exit_YES = G("ExitYes");
             m.DLG_Exit_NO = G("ExitNo");
-            // Theme through Theme8 follow the same plane order as Livery.Planes, and so do
-            // UcakMateryali through UcakMateryali8 below.
-            m.Menu2_787 = G("Theme");
-            m.Menu2_737 = G("Theme2");
-            m.Menu2_MD11 = G("Theme3");
-            m.Menu2_A400M = G("Theme4");
-            m.Menu2_F16 = G("Theme5");
-            m.Menu2_747 = G("Theme6");
-            m.Menu2_A380 = G("Theme7");
-            m.Menu2_Crj1000 = G("Theme8");
+            // Each field asks for the button of the plane it is named after.
+            m.Menu2_787 = G(Livery.ThemeButton("787"));
+            m.Menu2_737 = G(Livery.ThemeButton("737"));
+            m.Menu2_MD11 = G(Livery.ThemeButton("MD11"));
+            m.Menu2_A400M = G(Livery.ThemeButton("A400M"));
+            m.Menu2_F16 = G(Livery.ThemeButton("F16"));
+            m.Menu2_747 = G(Livery.ThemeButton("747"));
+            m.Menu2_A380 = G(Livery.ThemeButton("A380"));
+            m.Menu2_Crj1000 = G(Livery.ThemeButton("Crj1000"));
+            // UcakMateryali through UcakMateryali8 go by livery number, not by plane name.
             m.UcakMateryali = Livery.Material(1);
             m.UcakMateryali2 = Livery.Material(2);
             m.UcakMateryali3 = Livery.Material(3);
@@ -59,11 +60,29 @@
 /// <summary>The eight livery materials, shared by the main menu, the livery pickers and the planes.</summary>
 public static class Livery
 {
-    static readonly string[] Planes = { "787", "737", "MD11", "A400M", "F16", "747", "A380", "Crj1000" };
+    // A row's position gives the livery number that other levels pass to Material, so the order is
+    // fixed and a new plane goes at the end.
+    static readonly (string plane, string button)[] Planes =
+    {
+        ("787", "Theme"),
+        ("737", "Theme2"),
+        ("MD11", "Theme3"),
+        ("A400M", "Theme4"),
+        ("F16", "Theme5"),
+        ("747", "Theme6"),
+        ("A380", "Theme7"),
+        ("Crj1000", "Theme8"),
+    };
+
+    /// <summary>The names of all the theme buttons, in livery order.</summary>
+    public static string[] ThemeButtons => Planes.Select(p => p.button).ToArray();
+
+    /// <summary>The name of a plane's theme button. An unknown plane throws InvalidOperationException.</summary>
+    public static string ThemeButton(string plane) => Planes.Single(p => p.plane == plane).button;
 
     /// <summary>
     /// The number is 1-based. Material(1) asks for "Livery787" and Material(8) for "LiveryCrj1000",
     /// while 0 or 9 throws IndexOutOfRangeException.
     /// </summary>
-    public static Material Material(int n) => Build.Mat("Livery" + Planes[n - 1]);
+    public static Material Material(int n) => Build.Mat("Livery" + Planes[n - 1].plane);
 }
